An accrual detail line keeps each reference (branch, installation, consumer, connection type, customer type, transformer, feeder, tariff, account item) as an id plus a name, and for most of them a code. Each value is set on its own, so a line can easily be moved to another tariff while still showing the old tariff's text. Callers should be able to set everything about one reference in a single step. They should also be able to ask a line which references are only partly filled in, before it reaches a report. Existing property use must keep working unchanged.

The class is a flat record of one accrual line, and it stores each reference redundantly. A tariff is held as TariffId, TariffCode and Tariff, a branch as BranchId, BranchCode and Branch, and so on. Installation, Transformer and Feeder are slimmer, with just an id and a name. That redundancy is reasonable for a line that probably gets shown or exported later, because the text travels with it. The price is that two or three values have to agree, and the class does nothing to help with that.

The cause is simple. The name properties, such as Branch, Consumer and Tariff, are plain auto-properties with a getter and a setter. Assigning one has no effect on any other. Whoever fills a line has to remember every member of the group, and forgetting one gives no signal at all: no exception, no odd default, only a line whose id and text disagree or whose text is null.

Take a line that carries tariff id 3, code "T1" and name "Small". Today, correcting it by setting TariffId to 4 and stopping there leaves 4, "T1" and "Small" side by side. Anything that joins on the id sees one tariff, and anything that prints the text shows the other. With a single operation that takes all three values, the same correction is AssignTariff(4, "T2", "Medium"), and the line holds 4, "T2" and "Medium" afterwards. The parameter list itself reminds the caller what belongs together.

I considered putting the coupling into the setters, for example clearing the code and name whenever the id changes. I reject that because it makes the result depend on assignment order. A mapper or deserialiser that happens to write the name before the id would lose the name, and code that sets the properties one by one today would start to behave differently. The existing properties therefore stay exactly as they are, and the grouped way of setting them sits beside them.

A small reference type holding id, code and name is the other obvious design, and on a blank page I might prefer it. Here it would replace flat members that other code, and possibly stored or serialised data, probably binds to by name. Keeping the flat shape and adding one method per reference gives the same benefit at the point of use without touching that shape.

I want the additions to be methods and not computed properties. Serialisers and object mappers commonly pick up public properties, so a new public property could turn up in output or in a mapping where nobody expects it. Methods avoid that. I also add no constructor, so creating a line with the implicit parameterless one and then filling it keeps working.

One method per reference is repetitive, but a single generic one taking a reference name would need a string or an enum and a switch, and it would give up the compile-time difference between a reference with a code and one without. AssignFeeder takes an id and a name, while AssignConsumer takes an id, a code and a name. A wrong argument count then fails at compile time. Placing each method directly below the name property it completes keeps the group readable as a unit.

Setting values together only helps new code. Lines filled property by property can still be incomplete, so I also want a way to ask a line about its state. GetPartlySetReferences returns the names of the references where some of the values are present and others are not. It returns a list and does not throw, because whether an incomplete line is an error is a decision for the caller: an import may reject it, while a screen may only want to highlight it.

The rule behind it lives in IsPartlySet. An id counts as present when it is not 0, and a text counts as present when it is neither null nor empty. If any text disagrees with the id on presence, the reference is partly set. Using 0 as absent follows from the ids being int, where 0 is what an untouched line holds. If some table really does use 0 as a valid key, that reference would be reported once it has text, which still has to be checked against the data.

Two inputs show both directions. A line with FeederId 7 and Feeder null has an id but an empty text, so the comparison is true against true and "Feeder" is listed. A line with ConsumerId 0, ConsumerCode "C9" and Consumer null has no id but does have a code, so the comparison is false against false and "Consumer" is listed. Today neither line can say anything about itself. A completely untouched line has 0 and null everywhere and gives an empty list, because an absent reference is not a half-filled one.

There is a limit I should be plain about. The check sees missing values, not wrong ones. The stale tariff above, with id 4 and text "T1" and "Small", is fully populated and is not listed, since the line has no lookup to compare against. Only assigning the group together prevents that case, which is why both halves are needed. The documentation on the check should say that it finds gaps, so nobody reads an empty list as proof that the text is right.

The assign methods store exactly what they are given. They do not trim, reject null or insist on a positive id. A caller may legitimately clear a reference by passing 0 and nulls, and a caller whose lookup yields no name gets a line that the check then reports. A master record with a genuinely blank code would be reported too. I accept that, because a blank code on an accrual line is worth a look, and the result is only information.

On the wider program, the report page adds the result of an AccrualDetail(js) call to its data source, and that method returns a list of AccrualDetailReportModel. It shares a name with this class but returns another type, so nothing there has to move. The only other thing the class needs is the generic collections namespace for the returned list. Code that fills these lines can adopt the grouped methods gradually, at whatever pace suits it.

Tests should pin each assign method by starting from a line that already has other values for that reference and checking that every member of the group is replaced and a neighbouring reference is left alone. That catches a copy-and-paste slip between, say, ConnectionType and CustomerType. For the check, I would cover an untouched line, a fully assigned line, an id without text, text without an id, and a reference whose code is present but whose name is empty. One case with several gaps should fix the order of the names, from Branch first to AccountItem last.

@@ -1,5 +1,6 @@
 using Zentalia.Domain.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Zentalia.Domain.Models
 {
@@ -74,11 +75,30 @@
         public string Branch { get; set; }
 
         /// <summary>
+        /// Sets the branch id, code and name together.
+        /// </summary>
+        public void AssignBranch(int id, string code, string name)
+        {
+            BranchId = id;
+            BranchCode = code;
+            Branch = name;
+        }
+
+        /// <summary>
         /// ชื่อ User ลิขสิทธิ์การใช้ไฟ
         /// </summary>
         public string Installation { get; set; }
 
         /// <summary>
+        /// Sets the installation id and name together.
+        /// </summary>
+        public void AssignInstallation(int id, string name)
+        {
+            InstallationId = id;
+            Installation = name;
+        }
+
+        /// <summary>
         /// รหัสผู้ใช้ไฟฟ้า
         /// </summary>
         public string ConsumerCode { get; set; }
@@ -89,6 +109,16 @@
         public string Consumer { get; set; }
 
         /// <summary>
+        /// Sets the consumer id, code and name together.
+        /// </summary>
+        public void AssignConsumer(int id, string code, string name)
+        {
+            ConsumerId = id;
+            ConsumerCode = code;
+            Consumer = name;
+        }
+
+        /// <summary>
         /// รหัสประเภทขอบเขตบริการ
         /// </summary>
         public string ConnectionTypeCode { get; set; }
@@ -99,6 +129,16 @@
         public string ConnectionType { get; set; }
 
         /// <summary>
+        /// Sets the connection type id, code and name together.
+        /// </summary>
+        public void AssignConnectionType(int id, string code, string name)
+        {
+            ConnectionTypeId = id;
+            ConnectionTypeCode = code;
+            ConnectionType = name;
+        }
+
+        /// <summary>
         /// รหัสประเภทลูกค้า
         /// </summary>
         public string CustomerTypeCode { get; set; }
@@ -109,16 +149,44 @@
         public string CustomerType { get; set; }
 
         /// <summary>
+        /// Sets the customer type id, code and name together.
+        /// </summary>
+        public void AssignCustomerType(int id, string code, string name)
+        {
+            CustomerTypeId = id;
+            CustomerTypeCode = code;
+            CustomerType = name;
+        }
+
+        /// <summary>
         /// ชื่อตู้หม้อแปลงหลังคิดพลังงาน
         /// </summary>
         public string Transformer { get; set; }
 
         /// <summary>
+        /// Sets the transformer id and name together.
+        /// </summary>
+        public void AssignTransformer(int id, string name)
+        {
+            TransformerId = id;
+            Transformer = name;
+        }
+
+        /// <summary>
         /// ชื่อ Feeder หลังคิดพลังงาน
         /// </summary>
         public string Feeder { get; set; }
 
         /// <summary>
+        /// Sets the feeder id and name together.
+        /// </summary>
+        public void AssignFeeder(int id, string name)
+        {
+            FeederId = id;
+            Feeder = name;
+        }
+
+        /// <summary>
         /// หมายเลขกล่องบิล
         /// </summary>
         public string BoxCode { get; set; }
@@ -139,6 +207,16 @@
         public string Tariff { get; set; }
 
         /// <summary>
+        /// Sets the tariff id, code and name together.
+        /// </summary>
+        public void AssignTariff(int id, string code, string name)
+        {
+            TariffId = id;
+            TariffCode = code;
+            Tariff = name;
+        }
+
+        /// <summary>
         /// รหัสบัญชีค่าใช้จ่าย
         /// </summary>
         public string AccountItemCode { get; set; }
@@ -149,6 +227,16 @@
         public string AccountItem { get; set; }
 
         /// <summary>
+        /// Sets the account item id, code and name together.
+        /// </summary>
+        public void AssignAccountItem(int id, string code, string name)
+        {
+            AccountItemId = id;
+            AccountItemCode = code;
+            AccountItem = name;
+        }
+
+        /// <summary>
         /// จำนวนหน่วยไฟฟ้า
         /// </summary>
         public decimal Unit { get; set; }
@@ -166,6 +254,38 @@
         /// วันที่ที่ต้องการ ให้ Accrue วันนี้
         /// </summary>
         public DateTime TargetDate { get; set; }
+
+        /// <summary>
+        /// Names of the references that have some of their id, code and name but not all.
+        /// Finds gaps only: text that belongs to a different id is not detected.
+        /// </summary>
+        public List<string> GetPartlySetReferences()
+        {
+            var names = new List<string>();
+            if (IsPartlySet(BranchId, BranchCode, Branch)) names.Add(nameof(Branch));
+            if (IsPartlySet(InstallationId, Installation)) names.Add(nameof(Installation));
+            if (IsPartlySet(ConsumerId, ConsumerCode, Consumer)) names.Add(nameof(Consumer));
+            if (IsPartlySet(ConnectionTypeId, ConnectionTypeCode, ConnectionType)) names.Add(nameof(ConnectionType));
+            if (IsPartlySet(CustomerTypeId, CustomerTypeCode, CustomerType)) names.Add(nameof(CustomerType));
+            if (IsPartlySet(TransformerId, Transformer)) names.Add(nameof(Transformer));
+            if (IsPartlySet(FeederId, Feeder)) names.Add(nameof(Feeder));
+            if (IsPartlySet(TariffId, TariffCode, Tariff)) names.Add(nameof(Tariff));
+            if (IsPartlySet(AccountItemId, AccountItemCode, AccountItem)) names.Add(nameof(AccountItem));
+            return names;
+        }
+
+        /// <summary>
+        /// True when any text is missing although the id is set, or present although the id is 0.
+        /// </summary>
+        private static bool IsPartlySet(int id, params string[] texts)
+        {
+            bool hasId = id != 0;
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrEmpty(text) == hasId) return true;
+            }
+            return false;
+        }
     }
 
 
